When two shops sign in to the same Google Drive account, their backups all land in one folder. Each shop's list then holds the other's files, and the number of backups to keep is shared between them. Let a shop be named so that its backups get a folder of their own inside the usual one, and let the program say where that is. With no shop named, backups must stay where they are today. A shop's folder must never be listed as a backup. A shop name that matches the outer folder's own should be refused.

The destination picks its folder by a fixed name. `FolderAsync` searches the Drive for a folder called `FolderName`, adopts the first match and makes one only if nothing turns up. That suits one shop on one account, and it suits a second device of the same shop, which finds the folder already there. It goes wrong when a different shop signs in to the same account, because the search cannot tell the two apart and both settle in the same place.

The consequence shows in the listing. `FilesAsync` asks for everything whose parent is that folder, so either shop gets both shops' backups. The constructor hands `keep`, 30 by default, to the base class, which probably removes the oldest entries of that list once there are more than that. If so, two shops sending one backup a day each hold about 15 days instead of 30, and a busy shop can push a quiet one's backups out altogether.

The smallest thing that separates them is one more folder level. The constructor takes an optional shop name, and when there is one the backups go in a folder of that name inside `FolderName`. Since the listing asks by parent, each shop then sees only its own files, and whatever counts or removes from that list follows without knowing about shops.

I could let the caller replace `FolderName` outright, but then the account's root collects one unrelated folder per shop, and the person looking for their backups loses the single place they know. I could also put the shop in each file's name and filter the list, but that leans on the naming of backups, which is settled elsewhere, and leaves the files mixed together in Drive. A folder is what people already use there to keep things apart.

The new parameter goes last and defaults to an empty string. The program builds this destination with the session, the client, `keep` and `account`, in that order, so that call still compiles and still means the common folder. Offering the shop name in settings is a separate step for the code that makes the destination.

Finding or making a folder now happens up to twice, so I move it into a method that takes a name and an optional parent. Without a parent it builds the same condition as today: the name, the folder type and not trashed, anywhere in the Drive. I keep that looseness on purpose, since a shop may have moved the outer folder and should still have it found. With a parent it adds that the folder must sit inside it, so an unrelated folder called North elsewhere in the account is not adopted.

Take no shop first. The present lines ask for a folder named `FolderName`, and the new ones send the identical query, make no second request and return the same identifier. With the shop "North" the first step is the same and yields, say, the identifier `abc`. The second asks for name = 'North', the folder type, not trashed, and 'abc' in parents. If nothing matches, it makes North with `abc` as its parent, and uploads go there.

A shop name is free text, which the fixed name never was. King's Road contains an apostrophe, and placed as it stands between single quotes it would end the value after King and leave Drive a query it cannot read. A small helper therefore escapes backslashes and then apostrophes, so the name goes out as 'King\'s Road'. The order matters: doing apostrophes first would double the backslash just added. The folder itself is made from the plain name in JSON, which needs none of this.

The nested folder brings a trap of its own. A device with no shop named still lists the children of `FolderName`, and the present query takes any child that is not in the trash. North would then come back looking like a backup, and if it were ever picked as an old one, deleting it would take every backup inside along. So the listing now leaves out anything of the folder type. That also hides folders someone has put there by hand, which is right, because a folder is never a backup.

That protection only holds on devices that run the new listing. One still on the present query would see the shop's folder among its entries, and whether it would act on it depends on how the base class recognises its own backups, which still has to be checked. Until then it is prudent to bring all devices on an account up to date before any of them names a shop.

One name cannot work. If the shop is called the same as `FolderName`, the inner folder bears the outer one's name, and the search for the outer one, which looks anywhere, may return either. A later start could then settle one level too deep. The constructor refuses that name with an `ArgumentException`, ignoring case so that near-identical folders do not arise either. It also trims the name, so "North " and "North" lead to one folder, and a name of only spaces counts as no shop.

The remembered folder needs care as well. Today `_folder` is set as soon as the single folder is found or made. With two steps, setting it after the first would mean that a failure on the second leaves the outer folder remembered, and the next send would quietly go to the common place. So the shared method only returns identifiers, and `FolderAsync` sets `_folder` once the whole way down is there. A retry then finds the outer folder again and carries on.

Backups sent before a shop was named stay in the outer folder. I do not move them, because with two shops mixed together nothing here says which file belongs to whom. They no longer appear for the device that now names a shop, so the constructor's remarks say so. Since the place now varies, a `FolderPath` property gives it in readable form, the outer name alone or the outer name, a slash and the shop, so that a screen can tell people where to look.

Tests with a stubbed handler should pin down the default first: one folder search with today's condition, and a creation body without parents. With a shop they should check the parent in both the search and the creation body, the escaped form of King's Road and of a name with a backslash, and the listing's exclusion of folders. A failure on the second folder followed by a successful try must end in the shop's folder. The refused name, the trimming and both forms of `FolderPath` round it off.

@@ -14,18 +14,38 @@
     /// <summary>The API, which every Drive account uses.</summary>
     public static readonly Uri Api = new("https://www.googleapis.com/");
 
-    /// <summary>The folder the backups go in - one the shop can see, so they can
-    /// reach their backups where the rest of their files live.</summary>
+    /// <summary>The folder the backups go in, or the shops' own folders when shops
+    /// share the account - one the shop can see, so they can reach their backups
+    /// where the rest of their files live.</summary>
     public const string FolderName = "GT-Mall-Manager backups";
 
     private const string FolderType = "application/vnd.google-apps.folder";
     private const string FileFields = "id,name,size,sha256Checksum,createdTime";
 
+    private readonly string _shop;
     private string? _folder;
 
+    /// <summary>Backups in <see cref="FolderName"/> itself or, when
+    /// <paramref name="shop"/> is named, in that shop's folder inside it.</summary>
+    /// <remarks>For shops that sign in to one account: each lists only what is in
+    /// its own folder. Every device of a shop has to be given the same name.
+    /// Backups sent before a shop was named stay where they are, in
+    /// <see cref="FolderName"/>.</remarks>
+    /// <exception cref="ArgumentException">The shop is named like the folder its own
+    /// would go in, which the search by name could not tell apart.</exception>
     public GoogleDriveBackupDestination(CloudSession session, HttpClient http,
-        int keep = 30, string account = "")
-        : base(session, http, keep, account) { }
+        int keep = 30, string account = "", string shop = "")
+        : base(session, http, keep, account)
+    {
+        _shop = shop.Trim();
+        if (string.Equals(_shop, FolderName, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"A shop's folder cannot be called \"{FolderName}\", the folder it goes in.", nameof(shop));
+    }
+
+    /// <summary>Where in the Drive the backups go, as the shop would look for
+    /// it.</summary>
+    public string FolderPath => _shop.Length == 0 ? FolderName : $"{FolderName}/{_shop}";
 
     public override BackupDestinationKind Kind => BackupDestinationKind.GoogleDrive;
 
@@ -38,37 +58,65 @@
         return about.User?.EmailAddress ?? about.User?.DisplayName ?? "the shop's account";
     }
 
-    /// <summary>The folder the backups go in - the one made on the first send,
-    /// found another time.</summary>
+    /// <summary>The folder the backups go in - the shop's own inside
+    /// <see cref="FolderName"/> when a shop is named, otherwise that folder
+    /// itself.</summary>
+    /// <remarks>Remembered only once the whole way down to it is there, so a
+    /// failure between the two folders does not send the next backup to the outer
+    /// one.</remarks>
+    private async Task<string> FolderAsync(CancellationToken cancellationToken)
+    {
+        if (_folder is not null) return _folder;
+
+        var folder = await FindOrMakeAsync(FolderName, null, cancellationToken).ConfigureAwait(false);
+        if (_shop.Length > 0)
+            folder = await FindOrMakeAsync(_shop, folder, cancellationToken).ConfigureAwait(false);
+        return _folder = folder;
+    }
+
+    /// <summary>The folder of that name - the one made on the first send, found
+    /// another time.</summary>
     /// <remarks>Searched for before it is made, so a device that started life
     /// without one adopts it rather than making a second folder of the same
-    /// name.</remarks>
-    private async Task<string> FolderAsync(CancellationToken cancellationToken)
-    {
-        if (_folder is not null) return _folder;
-
-        var q = Uri.EscapeDataString($"name = '{FolderName}' and mimeType = '{FolderType}' and trashed = false");
+    /// name. Without a parent it is looked for anywhere in the Drive, so it is
+    /// still found after the shop has moved it.</remarks>
+    private async Task<string> FindOrMakeAsync(string name, string? parent, CancellationToken cancellationToken)
+    {
+        var query = $"name = {Quoted(name)} and mimeType = '{FolderType}' and trashed = false";
+        if (parent is not null) query += $" and {Quoted(parent)} in parents";
+        var q = Uri.EscapeDataString(query);
         using (var found = await Session.SendAsync(Http, () => new HttpRequestMessage(HttpMethod.Get,
                    new Uri(Api, $"drive/v3/files?q={q}&spaces=drive&fields=files(id)")),
                    cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
         {
             var page = await ReadAsync<Page>(found, "the search for its folder", cancellationToken).ConfigureAwait(false);
-            if (page.Files is { Count: > 0 } matches) return _folder = matches[0].Id!;
+            if (page.Files is { Count: > 0 } matches) return matches[0].Id!;
         }
 
         using var made = await Session.SendAsync(Http, () => new HttpRequestMessage(HttpMethod.Post,
             new Uri(Api, "drive/v3/files?fields=id"))
         {
-            Content = JsonContent.Create(new { name = FolderName, mimeType = FolderType }),
+            Content = parent is null
+                ? JsonContent.Create(new { name, mimeType = FolderType })
+                : JsonContent.Create(new { name, mimeType = FolderType, parents = new[] { parent } }),
         }, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
         var folder = await ReadAsync<Item>(made, "making its folder", cancellationToken).ConfigureAwait(false);
-        return _folder = folder.Id!;
-    }
+        return folder.Id!;
+    }
+
+    /// <summary>A value as Drive's search takes it: in single quotes, with any
+    /// backslash or single quote inside it escaped.</summary>
+    private static string Quoted(string value)
+        => "'" + value.Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("'", "\\'", StringComparison.Ordinal) + "'";
 
     protected override async Task<IReadOnlyList<CloudFile>> FilesAsync(CancellationToken cancellationToken)
     {
         var folder = await FolderAsync(cancellationToken).ConfigureAwait(false);
-        var q = Uri.EscapeDataString($"'{folder}' in parents and trashed = false");
+        // A shop's folder sits beside the backups of a device that names no shop;
+        // listed as one, it could be taken for an old backup and removed whole.
+        var q = Uri.EscapeDataString(
+            $"'{folder}' in parents and mimeType != '{FolderType}' and trashed = false");
         var files = new List<CloudFile>();
         string? page = null;
         do
